A link list item keeps a fixed number of save slots, but its leaders do not follow that limit. Asking for a leader past the last slot, or for a slot padded because no save entry was supplied, can still return a youkai while everything else about that slot reads as unused. Leaders also track later changes to the caller's array, though save data is copied. Make each slot answer consistently: no save entry means no leader, and contents are fixed at Init, which now always needs a leader array. Results for supplied slots must stay the same, including null leaders.

The list data answers questions about a save slot through nine small accessors, and they rest on two arrays that are filled by different rules. The save data array is allocated with SAVEDATA_COUNT entries, and Init fills it field by field, padding whatever the caller did not supply. The leader array is simply the reference handed to Init, so its length is whatever the caller's array has. Nothing ties the two together except the index that a caller happens to pass in.

That gap shows in the bounds. The eight save data accessors compare the index with TitleSaveDataList.Length and fall back to 0, an empty string or false. LeaderYoukai compares it with UserYoukaiList.Length and falls back to null. When both input arrays have exactly the fixed count, the two rules agree and nobody notices. When they have any other length, the same index can mean an unused slot to one accessor and an occupied one to another.

Take an Init call with five save entries and five leaders. Index 3 is past the last slot, so IsUse(3) gives false and Name(3) gives an empty string, yet LeaderYoukai(3) returns the fourth element of the caller's array. With the leaders copied per slot, the leader array has three entries, index 3 fails its bound, and LeaderYoukai(3) returns null. Index 1 gives the second save entry and the second leader both before and after.

The padded case is the other half. With two save entries and three leaders, slot 2 is initialised as unused, so IsUse(2) is false, but LeaderYoukai(2) still returns the third leader. I want that to be null as well, because a leader without a save entry describes nothing. So the leader has to be taken in the same branch that copies the save entry. Copying leaders in a separate loop up to the fixed count would fix index 3 and leave this case wrong.

The root of it is that the meaning of an absent slot is written out again in every accessor and once more in the padding branch of Init. Eight of those copies agree with each other and the leader one drifted. I could correct only LeaderYoukai, but the repeated defaults would remain as the place where the next accessor goes astray. I prefer to state once what an unused slot contains and let every save data accessor read from that.

So I introduce one shared unused record, initialised with the same zeros, empty strings and false that the padding branch passes today, and one private lookup that maps an index to a record. An index below the length gives the slot's own record; anything at or above it gives the unused one. Each accessor then shrinks to reading its property from that lookup. Init puts the same shared record into slots without a save entry instead of building a fresh one each time.

Sharing one record between slots and between list items is safe only if nobody changes it. The accessors hand out single values and never the record itself, and Init calls the record's own Init only on objects it has just created in the copying branch. It also relies on the record's properties returning what its Init was given. That is probably plain storage, and the padded slots already depend on it today, but it is worth a quick check in that class.

A different route would be a small slot type holding the save record and its leader together, with a single array of those. It expresses the pairing more strongly, but it adds a type and another layer of construction for two values that are only ever read separately. Two arrays of the same fixed size, filled in the same branch, give the same guarantee with less to follow. The public accessors keep their names, parameters and return types either way.

Copying the leaders also settles ownership. At present, replacing an element in the array after Init changes what LeaderYoukai returns, whereas replacing a save entry does not. Afterwards neither has an effect, although the youkai objects themselves are still shared, since only the references are copied. The list controller passes the result of ToArray on both of its lists, so it holds no array through which it could be depending on the old behaviour.

Some inputs need care. Fewer leaders than save entries must remain legal: the missing ones stay null, just as the bound gives null today. A null element inside the leader array is also legal and is copied as null, so a used slot may still have no leader. A null leader array is different, because Init now reads its length when it copies a save entry and fails there instead of at the first leader lookup. The controller never passes one.

I leave two things alone on purpose. A negative index still reaches the array and throws, because the lookup only handles the upper end, as the existing checks do. Reading before Init also still fails, since the leader array starts as null and is allocated inside Init. Allocating it there has a second benefit: calling Init again on the same object starts with empty leaders, so a shorter second list cannot leave one behind from the first.

A test should pin down the disagreement directly. With five entries on both sides, index 3 should give false, an empty name, zero for the numbers and a null leader. With two save entries and three leaders, index 2 should give the same unused answers, while 0 and 1 keep their data and leaders. Two further cases are worth having: a null leader in a used slot stays null with IsUse true, and overwriting the caller's leader array after Init changes nothing that the accessors return.

@@ -6,68 +6,59 @@
   /// </summary>
   public static readonly int SAVEDATA_COUNT = 3;
   /// <summary>
-  /// Holds the array passed to Init as is. Its length is the caller's count, not SAVEDATA_COUNT,
-  /// and it may contain null entries.
+  /// The leader of each slot, copied by Init together with the slot's save data. Its length is
+  /// SAVEDATA_COUNT, and it may contain null entries.
   /// </summary>
   private UserYoukai[] UserYoukaiList = null;
 
   // セーブデータ
   private TitleSaveDataListData[] TitleSaveDataList = new TitleSaveDataListData[SAVEDATA_COUNT];
 
+  // 未使用スロットのセーブデータ (shared by all lists, never modified after creation)
+  private static readonly TitleSaveDataListData UnusedSaveData = CreateUnusedSaveData();
+
+  private static TitleSaveDataListData CreateUnusedSaveData() {
+    TitleSaveDataListData saveData = new TitleSaveDataListData();
+    saveData.Init(0, 0, string.Empty, 0, 0, string.Empty, string.Empty, false);
+    return saveData;
+  }
+
+  /// <summary>
+  /// The save data behind a slot index. An index past the last slot reads as an unused slot, so the
+  /// accessors return 0, an empty string or false for it.
+  /// </summary>
+  private TitleSaveDataListData SaveDataAt(int index) {
+    return index < TitleSaveDataList.Length ? TitleSaveDataList[index] : UnusedSaveData;
+  }
+
   public string GDKey { get; set; }
   public int ID(int index) {
-    // Each accessor returns 0, an empty string or false for an index past the last slot instead of
-    // reading the array.
-    if (index >= TitleSaveDataList.Length) {
-      return 0;
-    }
-    return TitleSaveDataList[index].ID;
+    return SaveDataAt(index).ID;
   }
   public int SaveNo(int index) {
-    if (index >= TitleSaveDataList.Length) {
-      return 0;
-    }
-    return TitleSaveDataList[index].SaveNo;
+    return SaveDataAt(index).SaveNo;
   }
   public string Name(int index) {
-    if (index >= TitleSaveDataList.Length) {
-      return string.Empty;
-    }
-    return TitleSaveDataList[index].Name;
+    return SaveDataAt(index).Name;
   }
   public int LeaderYoukaiID(int index) {
-    if (index >= TitleSaveDataList.Length) {
-      return 0;
-    }
-    return TitleSaveDataList[index].LeaderYoukaiID;
+    return SaveDataAt(index).LeaderYoukaiID;
   }
   public int LeaderYoukaiLevel(int index) {
-    if (index >= TitleSaveDataList.Length) {
-      return 0;
-    }
-    return TitleSaveDataList[index].LeaderYoukaiLevel;
+    return SaveDataAt(index).LeaderYoukaiLevel;
   }
   public string DayText(int index) {
-    if (index >= TitleSaveDataList.Length) {
-      return string.Empty;
-    }
-    return TitleSaveDataList[index].DayText;
+    return SaveDataAt(index).DayText;
   }
   public string TimeText(int index) {
-    if (index >= TitleSaveDataList.Length) {
-      return string.Empty;
-    }
-    return TitleSaveDataList[index].TimeText;
+    return SaveDataAt(index).TimeText;
   }
   public bool IsUse(int index) {
-    if (index >= TitleSaveDataList.Length) {
-      return false;
-    }
-    return TitleSaveDataList[index].IsUse;
+    return SaveDataAt(index).IsUse;
   }
   internal UserYoukai LeaderYoukai(int index) {
-    // Bounds against the array given to Init rather than the slot count, so a slot can be used but
-    // have a null leader.
+    // Init allocates one entry per slot, so this is the same bound the save data has. A slot can
+    // still be used but have a null leader.
     if (index >= UserYoukaiList.Length) {
       return null;
     }
@@ -83,18 +74,19 @@
   /// <summary>
   /// Copies the first SAVEDATA_COUNT entries field by field into new objects and pads the rest as
   /// unused. Example: with 2 entries, slots 0 and 1 are copied and slot 2 gets IsUse false. With 5
-  /// entries, only the first 3 are kept.
+  /// entries, only the first 3 are kept. Leaders follow the save data: a slot without a save entry
+  /// has a null leader even if userYoukaiList holds one at that position.
   /// </summary>
   internal void Init(string gdkey, TitleSaveDataListData[] saveDataList, UserYoukai[] userYoukaiList, int index, bool isLocal) {
     this.GDKey = gdkey;
     this.Index = index;
     this.IsLocal = isLocal;
-    this.UserYoukaiList = userYoukaiList;
+    this.UserYoukaiList = new UserYoukai[SAVEDATA_COUNT];
     for (int i = 0; i < this.TitleSaveDataList.Length; ++i) {
-      this.TitleSaveDataList[i] = new TitleSaveDataListData();
       if (i >= saveDataList.Length) {
-        this.TitleSaveDataList[i].Init(0, 0, string.Empty, 0, 0, string.Empty, string.Empty, false);
+        this.TitleSaveDataList[i] = UnusedSaveData;
       } else {
+        this.TitleSaveDataList[i] = new TitleSaveDataListData();
         this.TitleSaveDataList[i].Init(
          saveDataList[i].ID,
          saveDataList[i].SaveNo,
@@ -104,6 +96,9 @@
          saveDataList[i].DayText,
          saveDataList[i].TimeText,
          saveDataList[i].IsUse);
+        if (i < userYoukaiList.Length) {
+          this.UserYoukaiList[i] = userYoukaiList[i];
+        }
       }
     }
   }
